Pictures converted to PDF are scaled by page width alone. A tall picture therefore comes out taller than its page, so its lower part is not usable, and a wide one fills only a strip of an upright page. Photos whose file records that the camera was held sideways are never turned. In an attachment meant for reading, that means lost or awkward content. Every picture, including one that comes from DICOM data, should appear whole and upright on a single page, on a landscape page when it is wider than tall. TIFF conversion stays as it is.

The image route looks at one dimension only. It divides the width of the first section's page by the width of the picture, turns the result into a percentage and uses it for both scalings. The aspect ratio survives, but nothing ever compares the height of the picture with the height of the page. Whether the result fits is left to chance.

An example shows the effect. Take a page of 800 by 1100 units and a picture of 1600 by 4400. The present lines compute 800 / 1600 = 0.5, so both scalings become 50 and the picture ends up 800 by 2200, twice as tall as its page. What lies below the first 1100 units has no room. How the control treats an oversized inline picture I would have to check, but no outcome there is a good one.

Wide pictures have the opposite trouble. With the same page, a picture of 2200 by 1600 gives 800 / 2200, about 0.364, and the cast to int makes that 36. The picture becomes 792 by 576 on a page 1100 high, so nearly half of the sheet stays empty while the detail is shrunk more than necessary. Nothing is lost, but for a photographed document it is the difference between readable and not.

The third gap is orientation. Cameras and phones often store the pixels as the sensor sees them and record in property 0x0112 how the picture has to be turned for viewing. GDI+ exposes that property but does not apply it when it loads an image, and the present route passes the loaded image straight to the control without looking at it. Whether the control reads the property itself is uncertain, and I should not depend on it.

These three belong together, because the right page shape depends on the upright picture. If I fit first and turn later, the width and height I compared are the wrong way round. So the order is fixed: turn the pixels, insert the picture, choose the page shape from its size, then scale. Turning happens before the control is created, on the System.Drawing image, so everything after it sees only an upright picture.

For the turn itself I map the eight recorded values to RotateFlipType. Value 3 is a half turn, 6 a quarter turn clockwise, 8 a quarter turn the other way, and 2, 4, 5 and 7 are the mirrored variants. Value 1 and anything outside the range mean no turn. A picture without the property returns at once, which also avoids calling GetPropertyItem for an absent id, since that throws. A property value shorter than two bytes is ignored as well, because a damaged tag is no reason to refuse an otherwise good picture.

After turning, I remove the property. If the control, or any later reader of the image, does honour it, leaving it in place would turn the picture a second time. Pixels and metadata have to agree, and once the pixels are upright the simplest agreement is that no orientation is recorded at all.

For the page shape I compare whether the picture is wider than tall with whether the page is wider than tall, and swap the page's width and height when the two differ. The comparison is strict, so a square picture counts as not wide and keeps an ordinary upright page. I take the sizes from the inserted control image rather than from the pixel counts, because the present scaling already divides by that size, and mixing two measures would go wrong if the control takes resolution into account. I considered sizing the page to the picture, which the file header describes for TIFF frames. But the image route scales to a standard page today, and a 4000-unit photo page would be a much larger departure than a turned sheet.

The scaling then takes the smaller of the width ratio and the height ratio. For the 1600 by 4400 picture these are 0.5 and 0.25, so both scalings become 25 and the result is 400 by 1100, exactly one page high. For the 2200 by 1600 picture the page becomes 1100 by 800, both ratios are 0.5, and the picture fills the sheet at 50 instead of sitting there at 36. The cast to int still rounds down, so rounding can never push a picture over the edge.

A tagged photo ties it together. Stored as 4000 by 3000 with value 6, it comes out today at 20 percent, 800 by 600, unless the control turns it on its own. With the turn it is 3000 by 4000, the page stays upright, the ratios are about 0.267 and 0.275, and the scaling is 26, giving 780 by 1040. An ordinary upright picture such as 1600 by 2000 keeps 50 as before, because width is already its tighter limit.

Placement needs a change too. The picture is currently added at input position -1, which I take to be inline with the text. A picture as tall as the page would then share its line with whatever space the control keeps for text, and that could spill onto a second page. Anchoring it at the page origin removes the risk, and with zero margins the origin is the paper's corner. I believe the TIFF route probably already anchors its frames in this way, so the same overload should behave here.

Two limits deserve a thought. A very long screenshot becomes narrow when forced onto one page; splitting it over several would be another feature, and a whole small picture is better than a cut one. An extreme height could also make the percentage truncate to 0, so I hold it at 1 or more. Whether the control accepts every very small percentage still has to be checked, though the width-only calculation could already produce small ones.

The public signature of ConvertImageToPDF stays the same, and so does what it returns, a byte array holding the PDF. The tests call ConvertAttachment and also expect an Exception from it for some input; neither the choice of route nor that failure is touched by this. DICOM data follows the image route according to the file header, so those pictures gain the same fitting, and the header has to stop saying that the route scales to the page width. The comment on the zero margins speaks only of width and needs the same correction.

Tests should pin the visible result: one PDF page for a picture far taller than the paper, a page wider than tall for a wide picture, and an upright page for a square one. For orientation, I would build a small picture with a distinct colour in each corner, give it each of the values 1 to 8, and check where the colours land and that the property is gone whenever a turn was made. An untagged picture should come through with its pixels untouched.

@@ -2,7 +2,8 @@
  * Converts attachment bytes to PDF with TX Text Control's ServerTextControl, choosing a route by
  * extension. Word, RTF and text files are loaded as documents. TIFFs are split into frames, and
  * each frame is placed on its own page sized to it. DICOM data is turned into JPEG and then
- * follows the image route, which scales the picture to the page width. ConvertAttachment
+ * follows the image route, which turns the picture upright, chooses a portrait or landscape page
+ * for it and scales it to fit that page in both directions. ConvertAttachment
  * dispatches to these routes, returns a new DTO holding only the PDF bytes and ".pdf", and saves
  * the supplied context.
  */
@@ -82,31 +83,118 @@
         /// </summary>
         readonly string[] imageExtensions = new string[] { "jpg", "jpeg", "png", "gif", "bmp" };
 
+        /// <summary>
+        /// Id of the metadata property in which cameras record how a picture has to be turned.
+        /// </summary>
+        const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Puts the picture whole and upright on a single page. The page is landscape when the
+        /// picture is wider than tall, and portrait otherwise.
+        /// </summary>
         public byte[] ConvertImageToPDF(byte[] attachmentByteArray, string filename)
         {
             var image = ConvertByteArrayToImage(attachmentByteArray);                       
 
             TXTextControl.BinaryStreamType extension = BinaryStreamType.AdobePDF;
+            // Turned before insertion, so that the page shape and the scaling below are worked out
+            // from the upright picture.
+            TurnUpright(image);
+
             using (TXTextControl.ServerTextControl tx = new TXTextControl.ServerTextControl())
             {
                 tx.Create();
-                // Zero margins make the page width used for scaling below the full width of the
-                // page.
+                // Zero margins leave the full width and height of the page to the picture.
                 tx.Sections[1].Format.PageMargins = new PageMargins(0, 0, 0, 0);
                 tx.PageUnit = MeasuringUnit.Pixel;
                 TXTextControl.Image img = new TXTextControl.Image(image);
                 img.FileName = filename;
-                tx.Images.Add(img, -1);
+                // Anchored at the page origin instead of inline, so a picture as tall as the page
+                // does not have to share its height with a line of text.
+                tx.Images.Add(img, tx.InputPosition.Page, new Point(0, 0), ImageInsertionMode.MoveWithText);
                 
-                // For example, a page 800 units wide and an image 1600 wide give pctg 0.5, so both
-                // scalings become 50 and the aspect ratio is kept.
-                float pctg = ((float)tx.Sections[1].Format.PageSize.Width / img.Size.Width);
-                img.HorizontalScaling = (int)(pctg * 100);
-                img.VerticalScaling = (int)(pctg * 100);
+                FitPictureToPage(tx.Sections[1], img);
                 tx.Save(out byte[] pdfArray, extension);
                 return pdfArray;
             }
         }      
+
+        /// <summary>
+        /// Gives the section's page the same orientation as the picture and scales the picture to
+        /// the largest whole percentage at which it fits the page in both directions.
+        /// </summary>
+        protected void FitPictureToPage(TXTextControl.Section section, TXTextControl.Image img)
+        {
+            PageSize pageSize = section.Format.PageSize;
+
+            // A square picture does not count as wide, so it gets a portrait page.
+            bool pictureIsWide = img.Size.Width > img.Size.Height;
+            bool pageIsWide = pageSize.Width > pageSize.Height;
+            if (pictureIsWide != pageIsWide)
+            {
+                pageSize = new PageSize(pageSize.Height, pageSize.Width);
+                section.Format.PageSize = pageSize;
+            }
+
+            // For example, a page of 800 x 1100 units and a picture of 1600 x 4400 give the ratios
+            // 0.5 and 0.25, so both scalings become 25 and the aspect ratio is kept.
+            float widthRatio = (float)pageSize.Width / img.Size.Width;
+            float heightRatio = (float)pageSize.Height / img.Size.Height;
+            int scaling = Math.Max(1, (int)(Math.Min(widthRatio, heightRatio) * 100));
+            img.HorizontalScaling = scaling;
+            img.VerticalScaling = scaling;
+        }
+
+        /// <summary>
+        /// Applies the orientation recorded in the picture's metadata to its pixels. Pictures
+        /// without a usable orientation are left as they are.
+        /// </summary>
+        protected void TurnUpright(Image image)
+        {
+            // GetPropertyItem throws for an absent id, so the list is checked first.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return;
+            }
+
+            byte[] orientation = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (orientation == null || orientation.Length < 2)
+            {
+                return;
+            }
+
+            RotateFlipType turn = GetTurnForOrientation(BitConverter.ToUInt16(orientation, 0));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(turn);
+                // The pixels are upright now; a remaining tag could get them turned again.
+                image.RemovePropertyItem(OrientationPropertyId);
+            }
+        }
+
+        private static RotateFlipType GetTurnForOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means already upright; other values are not defined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 
         public byte[] ConvertTextToPDF(byte[] attachmentByteArray, string filename, string extension)
         {
